The continue popup controller repeats the same small steps in several places. Three methods each store a reward kind and then ask the manager for a rewarded video, each with its own manager check. Four methods switch the popup buttons and the two "no videos" / "no gems" messages on and off by hand, each listing the objects again. This makes it easy for a future change to update one path and miss another. The popup should look and behave exactly as it does today, while each of these steps is written only once.

Right now `ShowRewardedVideo`, `ShowCrashRewardedVideo` and `DoubleCoinsVideo` all do the same two things. They write a value into the static `FyberManager.videoRewardType` and then call `fyberManager.ShowFyberRewardedVideo()`, guarded by a `fyberManager != null` check. `ShowRewardedVideo` even spells it out twice: its crashed branch delegates to `ShowCrashRewardedVideo`, and its other branch repeats the store-and-show pair inline for `ContinueWithTime`. The reward kind is the only thing that differs between these copies, so it should be a parameter of one private routine.

The popup's visual state is spread around the same way. `ShowRewardedVideo` turns `videoButton`, `gemsButton` and `QuitSaveMeButton` off one at a time, and `resetPopup` turns the same three on. The two messages are handled differently in each place. `GemsContinuePlay` hides `msgNoVideos` and shows `msgNoGems`. `ShowMsg` hides `msgNoGems` and shows `msgNoVideos`. `resetPopup` hides both. Each of these is really a choice of "which message, if any, is visible", and the rule that the other one is hidden is written out by hand every time.

I plan to add three private helpers and keep every public method and field name as it is. Other parts of the program call `ShowAd`, `resetPopup`, `GemsContinuePlay`, `ShowRewardedVideo` and `DoubleCoinsVideo`, and they read `VideoStarted` and the button and message objects directly. The first helper takes a `RewardedVideoTypes`, keeps the null check on `fyberManager`, stores the kind and requests the video. The second switches the three save-me buttons together to a given state. The third takes the message object to show and sets each message active only if it is that object. Passing null hides both.

One option is to make `ShowRewardedVideo` keep calling `ShowCrashRewardedVideo` for the crashed case. I would rather it pick the kind with a conditional and call the shared helper directly. Then both branches are symmetrical, and `ShowCrashRewardedVideo` stays as a one-line public wrapper for anything that calls it by name. I am leaving `VideoDone` alone on purpose. It turns on only the video and gems buttons, not the quit button, so folding it into the all-three helper would change what the player sees. `ShowMsg` also restores only the gems and quit buttons, so it keeps those two calls and uses only the message helper.

Some details have to match the current code exactly. `DoubleCoinsVideo` sets `VideoStarted = true` even when there is no manager, while `ShowRewardedVideo` does nothing at all without one. I keep both behaviours: the manager check lives inside the request helper, and the outer `!VideoStarted && fyberManager != null` guard in `ShowRewardedVideo` stays. `GemsContinuePlay` still sets `ContinueWithCrash` itself before calling `VideoFinishedSuccess`, because it never requests a video. `ShowMsg` now shows the quit button before setting the messages, a slightly different order of `SetActive` calls. The end state of every object is the same.

Here is an example. Take a popup after a crash, with a manager present and `VideoStarted` false. Today `ShowRewardedVideo` goes through `ShowCrashRewardedVideo`, sets the kind to `ContinueWithCrash`, requests the video, sets `VideoStarted` to true and hides all three buttons. After the refactor, the conditional picks `ContinueWithCrash`, the helper stores it and requests the video, and the button helper hides the same three buttons. A second example: a player with fewer diamonds than `SaveMePrice` presses the gems button. Today `msgNoVideos` goes off and `msgNoGems` goes on. With the message helper given `msgNoGems`, the comparisons give false for `msgNoVideos` and true for `msgNoGems`, so the result is the same.

Comparing against the message fields means both `msgNoVideos` and `msgNoGems` must be assigned. That is already required, since the current code calls `SetActive` on both in `GemsContinuePlay` and `resetPopup`. The test scene probably wires `msgNoVideos` the same way it wires `msgNoGems`, but I still need to check that.

The existing tests already cover the observable paths: `GemsContinuePlay` showing `msgNoGems`, all three buttons being active after a reset, and `VideoStarted` after the video calls. A useful extra test would call `ShowMsg` after `GemsContinuePlay` and check that only `msgNoVideos` ends up visible. Another would call `resetPopup` afterwards and check that both messages are hidden and all three buttons are back on. Those two cases exercise the message helper with a real object and with null.

@@ -52,28 +52,37 @@
 		if(!VideoStarted && fyberManager != null){
 			// A crashed car gets the ContinueWithCrash reward kind and any other state gets
 			// ContinueWithTime; VideoFinishedSuccess continues play for either.
-			if (gameInfo.carDamageDetect.isCrashed)
-			{
-				ShowCrashRewardedVideo();
-			}
-			else
-			{
-				FyberManager.videoRewardType = RewardedVideoTypes.ContinueWithTime;
-				fyberManager.ShowFyberRewardedVideo();
-			}
+			RequestRewardedVideo(gameInfo.carDamageDetect.isCrashed
+				? RewardedVideoTypes.ContinueWithCrash
+				: RewardedVideoTypes.ContinueWithTime);
 			VideoStarted = true;
-			videoButton.SetActive(false);
-			gemsButton.SetActive(false);
-			QuitSaveMeButton.SetActive(false);
+			SetSaveMeButtons(false);
 		}
 	
 	}
 	
 	public void ShowCrashRewardedVideo(){
+		RequestRewardedVideo(RewardedVideoTypes.ContinueWithCrash);
+	}
+
+	// Stores the reward kind and asks the manager for a rewarded video; does nothing without a manager.
+	void RequestRewardedVideo(RewardedVideoTypes rewardType){
 		if(fyberManager != null){
-			FyberManager.videoRewardType = RewardedVideoTypes.ContinueWithCrash;
+			FyberManager.videoRewardType = rewardType;
 			fyberManager.ShowFyberRewardedVideo();
 		}
+	}
+
+	void SetSaveMeButtons(bool active){
+		videoButton.SetActive(active);
+		gemsButton.SetActive(active);
+		QuitSaveMeButton.SetActive(active);
+	}
+
+	// Shows the given popup message and hides the other one; null hides both.
+	void ShowPopupMessage(GameObject shown){
+		msgNoVideos.SetActive(shown == msgNoVideos);
+		msgNoGems.SetActive(shown == msgNoGems);
 	}
 
 	public void GemsContinuePlay(){
@@ -86,28 +95,20 @@
 			FyberManager.videoRewardType = RewardedVideoTypes.ContinueWithCrash;
 			VideoFinishedSuccess();
 		}else{
-			msgNoVideos.SetActive(false);
-			msgNoGems.SetActive(true);
+			ShowPopupMessage(msgNoGems);
 		}
 	}
 
 	public void DoubleCoinsVideo(){
 		if(!VideoStarted){
-			if(fyberManager != null){
-				
-				FyberManager.videoRewardType = RewardedVideoTypes.DoubleCoins;
-				fyberManager.ShowFyberRewardedVideo();
-			}
+			RequestRewardedVideo(RewardedVideoTypes.DoubleCoins);
 			VideoStarted = true;
 		}
 	}
 
 	public void resetPopup(){
-		QuitSaveMeButton.SetActive(true);
-		videoButton.SetActive(true);
-		gemsButton.SetActive(true);
-		msgNoVideos.SetActive(false);
-		msgNoGems.SetActive(false);
+		SetSaveMeButtons(true);
+		ShowPopupMessage(null);
 	}
 
 
@@ -126,9 +127,8 @@
 
 	public void ShowMsg(){
 		gemsButton.SetActive(true);
-		msgNoGems.SetActive(false);
-		msgNoVideos.SetActive(true);
 		QuitSaveMeButton.SetActive(true);
+		ShowPopupMessage(msgNoVideos);
 
 	}
 
